The contact register answer gives us an e-mail address and a mobile number along with reservation, status and the dates each was updated and verified, but nothing says whether a person may actually be reached on them. Anyone using the answer has to interpret the raw texts and dates, and a missing date looks like year 1. We want to be able to ask, per person and separately for e-mail and mobile, whether that channel is usable given an age limit the caller picks, and to get the reachable persons from a whole answer. Existing prefilling must behave as today.

The classes that receive the register's answer are bare property bags today. Kontaktinformasjon has a value and two dates for each channel, and Personer has reservasjon, status and varslingsstatus as plain strings. Everything needed to decide whether someone can be contacted is present, but the decision itself is nowhere in these classes. Code that wants it has to know which texts matter, which of two dates to trust, and what an absent date looks like.

The dates are the easiest part to get wrong. They are non-nullable, and the comment above epostadresse_oppdatert already warns that an unset one holds DateTime.MinValue. A consumer that reads only the verified date would treat an address that was updated recently but has no verified date as ancient. A consumer that reads only the updated date would reject an old address that has been verified since. The sensible reading is that either event confirms the value, so the later of the two should count.

One option is to make the four dates nullable. That is more honest about absence, but it changes the type of public properties that other code may read as plain DateTime, and it still leaves every consumer to combine two dates. I keep the properties exactly as they are and put the interpretation beside them. HarFerskEpostadresse and HarFerskMobiltelefonnummer each take a limit, and both go through one private helper, ErFersk, so the two channels cannot drift apart.

Take a person whose e-mail address was updated on 10 March 2021 and verified on 1 September 2023, with 1 July 2022 as the limit. The present lines hand back those two dates and nothing else, and a check on epostadresse_oppdatert alone would call the address stale. With the new method the later date, 1 September 2023, is compared with the limit and the answer is true. If the verified date were missing, the later date would be 10 March 2021 and the answer would be false.

Now take a mobile number with neither date. Both properties hold DateTime.MinValue, so the later of them is DateTime.MinValue too. Any ordinary limit rejects that by itself, but a caller passing DateTime.MinValue as the limit would slip through on a plain comparison. ErFersk therefore rejects DateTime.MinValue explicitly: a value that was never confirmed is not fresh, whatever the limit. A blank or missing value is also rejected, because a date without an address is no use to anyone. A confirmation exactly on the limit counts as fresh.

Freshness alone is not enough, since a person may have reserved against digital contact or no longer be active. That belongs on Personer, where status and reservasjon are. ErDigitaltTilgjengelig requires status to be AKTIV and reservasjon to be NEI. I take those to be the texts the register uses, from its public documentation as I remember it, and they should be checked against a real answer before anything depends on them. I compare exactly and demand the positive values rather than looking for the negative ones, so a missing or unknown text means not reachable. Wrongly contacting somebody who has reserved is worse than leaving somebody out.

I considered leaning on varslingsstatus instead, since it looks like the register's own verdict. It is a single value for the person, though, so it cannot say which of the two channels is good, and it probably builds on a period fixed by the register rather than one the caller picks. Mixing it in would let it override the caller's limit without any explanation. It stays available as the raw string for anyone who wants it, and the comment on ErDigitaltTilgjengelig says that it is not consulted.

KanNaasPaaEpost and KanNaasPaaMobil combine the two levels and also cope with a person who has no kontaktinformasjon. That case is real enough that the prefill code already tests for it before it reads the address and number. On Root, PersonerSomKanNaas returns those who are reachable on at least one channel, in the order of the answer. When personer is null it gives an empty list, so a caller can loop over the result directly.

I make all of these methods rather than computed properties. The prefill code deserializes Root with JsonConvert, and properties would become part of the shape the serializer sees, turning up if someone ever writes these objects back out. Methods are left alone by it. The existing property names stay untouched because they probably match the JSON names, so the prefilling of e-mail and mobile reads the same values as before. Whether prefilling should itself skip stale details is a separate decision, and I leave it out.

The limit is a point in time supplied by the caller, not a number of months with a clock read inside. That keeps a business rule out of the data classes and makes the outcome repeatable. One thing to know is that DateTime comparison ignores whether a value is local or UTC, so a confirmation within a few hours of the limit can land on either side. With limits measured in months that hardly matters, and I do not convert anything.

Tests should pin down the later-date rule in both directions, a confirmation exactly on the limit, and both dates absent with DateTime.MinValue as the limit. They should also cover a blank value with a recent date, and a person with fresh details who is reserved, inactive or lacks either text. For Root, a null list should give an empty result, and a mixed list should keep a person reachable only by mobile while dropping one reachable by neither. The header comment calls these plain data classes, which no longer holds, so its opening sentence has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Holds the designer-facing settings for KontaktRegisterPrefill, along with plain data classes.
+ * Holds the designer-facing settings for KontaktRegisterPrefill, along with the data classes for
+ * the register's answer, which can also tell whether a person is reachable by e-mail or mobile.
  * The property grid class passes both of its properties straight through to the wrapped
  * integration: one chooses the input field whose value starts prefilling, the other the list of
  * output fields. Root, Personer and Kontaktinformasjon form a nested record: Root holds a list of
@@ -77,23 +78,81 @@
         /// </summary>
         public DateTime epostadresse_oppdatert { get; set; }
         public DateTime epostadresse_sist_verifisert { get; set; }
+
+        /// <summary>
+        /// True when there is an e-mail address that was updated or verified at or after the limit.
+        /// </summary>
+        public bool HarFerskEpostadresse(DateTime grense)
+        {
+            return ErFersk(epostadresse, epostadresse_oppdatert, epostadresse_sist_verifisert, grense);
+        }
+
         public string mobiltelefonnummer { get; set; }
         public DateTime mobiltelefonnummer_oppdatert { get; set; }
         public DateTime mobiltelefonnummer_sist_verifisert { get; set; }
+
+        /// <summary>
+        /// True when there is a mobile number that was updated or verified at or after the limit.
+        /// </summary>
+        public bool HarFerskMobiltelefonnummer(DateTime grense)
+        {
+            return ErFersk(mobiltelefonnummer, mobiltelefonnummer_oppdatert, mobiltelefonnummer_sist_verifisert, grense);
+        }
+
+        private static bool ErFersk(string verdi, DateTime oppdatert, DateTime verifisert, DateTime grense)
+        {
+            // Either event confirms the value, so the later one counts. MinValue means no date at all.
+            DateTime sistBekreftet = oppdatert > verifisert ? oppdatert : verifisert;
+            return !string.IsNullOrWhiteSpace(verdi) && sistBekreftet != DateTime.MinValue && sistBekreftet >= grense;
+        }
     }
 
     public class Personer
     {
+        private const string StatusAktiv = "AKTIV";
+        private const string IkkeReservert = "NEI";
+
         public string personidentifikator { get; set; }
         public string reservasjon { get; set; }
         public string status { get; set; }
         public string varslingsstatus { get; set; }
         public Kontaktinformasjon kontaktinformasjon { get; set; }
+
+        /// <summary>
+        /// True when the person is active and has not reserved against digital contact. A missing or
+        /// unknown value counts as not available. <see cref="varslingsstatus"/> is not consulted.
+        /// </summary>
+        public bool ErDigitaltTilgjengelig()
+        {
+            return status == StatusAktiv && reservasjon == IkkeReservert;
+        }
+
+        public bool KanNaasPaaEpost(DateTime grense)
+        {
+            return ErDigitaltTilgjengelig() && kontaktinformasjon != null && kontaktinformasjon.HarFerskEpostadresse(grense);
+        }
+
+        public bool KanNaasPaaMobil(DateTime grense)
+        {
+            return ErDigitaltTilgjengelig() && kontaktinformasjon != null && kontaktinformasjon.HarFerskMobiltelefonnummer(grense);
+        }
     }
 
     public class Root
     {
         public List<Personer> personer { get; set; }
+
+        /// <summary>
+        /// The persons who can be reached by e-mail or mobile, with contact details confirmed at or
+        /// after the limit. Empty when the answer holds no persons.
+        /// </summary>
+        public List<Personer> PersonerSomKanNaas(DateTime grense)
+        {
+            if (personer == null)
+                return new List<Personer>();
+
+            return personer.FindAll(p => p != null && (p.KanNaasPaaEpost(grense) || p.KanNaasPaaMobil(grense)));
+        }
     }
 
 }
